Picking a table style while the selection sits inside an existing table opens the format-as-table page, even though that range cannot become another table. There is therefore no direct way to change the look of a table from this command. Choosing a style with the selection wholly inside a table should give that table the chosen style and redraw the grid, without the page. Selections elsewhere or only partly over a table, and calls without a usable style, should open the page as today.

OnExecute has one outcome today: it works out a style, expands the active range and ends in page.ShowDialog(). The comment above the overlap check says that a range overlapping a table on the sheet cannot become another table, and the result goes to the page as IsIntersectCell. So when the user stands in a table and picks a style, the command already knows that a new table is impossible, yet it still opens the page for making one. The useful reading of that gesture is that the table itself should take the style.

Take a table on B2:D6, a selection of C3 and the parameter "TableStyleMedium2". Under the present lines the name parses, the overlap check is true, and the page opens with IsRangeSingleCell and IsIntersectCell both true. Under the new lines the table on B2:D6 contains C3, so its BuiltInTableStyle becomes TableStyleMedium2, the grid's cells are invalidated and the method returns before any page is built. With B2:F6 selected instead, the range touches the table but is not inside it, so the page opens with IsIntersectCell true, exactly as now.

I test for containment and do not reuse the overlap check. Overlap would also catch a selection that runs past the table's edge or spans two tables, and there it is unclear whether the user wants to restyle one of them or build something new. Tables on a sheet should not overlap each other, so at most one can contain the selection and taking the first match is enough. Doing this inside the page is the other option, but it would keep a dialog in the way of a choice the user has already made.

The fallback style needs care. At present a null or unparsable parameter silently becomes TableStyleLight1, which is a fair starting value for the page but would be destructive here: running the command without a parameter inside a table would overwrite its look with a style nobody asked for. The parsing therefore has to report whether a style was really given, while still supplying TableStyleLight1 otherwise. With C3 selected and a null parameter, the command still opens the page with the fallback, as it does today.

Row or column selections pass through GetExpandRange first, which probably turns them into the full extent of the sheet. A whole column through the table would then not be contained and goes to the page, which suits the cautious rule. Setting the style goes straight to the workbook model, so I invalidate the grid afterwards to make the new look show. Whether the control's undo history should record this still has to be checked; I leave it out, and the direct change probably cannot be undone from the grid.

The command is created in the commands class with the spreadsheet and the name "FormatAsTable", and that constructor call is untouched. The class summary promises the page in every case, so it has to change too. Tests should pin down a single cell inside a table, a selection equal to the whole table, one that crosses its edge, one away from any table, and a null or misspelt style inside a table, which must leave the table's style alone.

@@ -8,8 +8,9 @@
 namespace Syncfusion.UI.Xaml.Spreadsheet.Commands
 {
     /// <summary>
-    /// Opens the format-as-table page for the selection, with the table style given as the
-    /// parameter (a <see cref="TableBuiltInStyles"/> value or its name).
+    /// Formats the selection as a table, with the table style given as the parameter
+    /// (a <see cref="TableBuiltInStyles"/> value or its name). When the selection lies inside
+    /// an existing table, that table takes the given style; otherwise the format-as-table page opens.
     /// </summary>
     public class FormatAsTableCommand : FormatCommand
     {
@@ -28,13 +29,19 @@
         protected override void OnExecute(object parameter)
         {
             TableBuiltInStyles style;
-            if (parameter is TableBuiltInStyles)
-                style = (TableBuiltInStyles)parameter;
-            else if (parameter == null || !Enum.TryParse(parameter.ToString(), out style))
-                style = TableBuiltInStyles.TableStyleLight1;
+            bool isStyleGiven = TryGetStyle(parameter, out style);
 
             IWorksheet sheet = this.WeltaTro.Workbook.ActiveSheet;
             GridRangeInfo gridRange = GridExcelHelper.GetExpandRange(this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange, this.WeltaTro.ActiveGrid);
+            // The fallback style is only a starting value for the page, never a reason to restyle a table.
+            IListObject enclosingTable = isStyleGiven ? FindEnclosingTable(sheet, gridRange) : null;
+            if (enclosingTable != null)
+            {
+                enclosingTable.BuiltInTableStyle = style;
+                this.WeltaTro.ActiveGrid.InvalidateCells();
+                return;
+            }
+
             IRange range = sheet[GridExcelHelper.ConvertGridRangeToExcelRange(gridRange, this.WeltaTro.ActiveGrid)];
             // A range that overlaps a table already on the sheet cannot become another table.
             bool intersectsTable = sheet.ListObjects.Cast<IListObject>().Any(table => GridExcelHelper.ConvertExcelRangeToGridRange(table.Location).IntersectsWith(gridRange));
@@ -52,5 +59,25 @@
             };
             page.ShowDialog();
         }
+
+        // Returns false, with the default style, when the parameter does not give a table style.
+        private static bool TryGetStyle(object parameter, out TableBuiltInStyles style)
+        {
+            if (parameter is TableBuiltInStyles)
+            {
+                style = (TableBuiltInStyles)parameter;
+                return true;
+            }
+            if (parameter != null && Enum.TryParse(parameter.ToString(), out style))
+                return true;
+            style = TableBuiltInStyles.TableStyleLight1;
+            return false;
+        }
+
+        // Returns the table that holds the whole range, or null when there is none.
+        private static IListObject FindEnclosingTable(IWorksheet sheet, GridRangeInfo gridRange)
+        {
+            return sheet.ListObjects.Cast<IListObject>().FirstOrDefault(table => GridExcelHelper.ConvertExcelRangeToGridRange(table.Location).Contains(gridRange));
+        }
     }
 }
